When a row in 客户状态表 cannot be turned into a client status, both lookups (by cid and by id) fail with the data reader's generic exception. That is either "Data is Null" or an invalid cast. The message does not say which column was at fault or which lookup hit it. The constructor takes the columns by position, so a NULL value, a changed column type or a reordered table all surface the same unhelpful way. I want these failures reported as data errors that name the offending column, what was wrong with it, and the cid or id being looked up.

Today both read methods build a Model.ClientStatusInfo straight from the reader. GetClientStatusByCid does it in one line and GetClientStatusById in three. Both call GetInt32(0), GetInt32(1), GetString(2) and GetInt32(3). There is no check before those getters run. The existing comment already admits the weakness: the table's column order has to match the constructor's, and a NULL in any column makes its getter throw. Those exceptions come from deep in the reader and say nothing about this table, this column or this query.

Two failures are realistic. The first is a NULL, for example a status row inserted without a 序号, or one whose 客户状态 was cleared. The second is a schema drift, such as a column widened to bigint, shrunk to tinyint, or the columns reordered so that a string sits where an int is expected. The reader's typed getters do not convert between types. A bigint column read with GetInt32 throws InvalidCastException, and a NULL read with any of them throws the reader's null-value exception. Neither tells the person reading a log whether the fault lies in the data or the schema.

I want one place that knows the expected shape of a status row. It should check that shape before building the model and report a mismatch in terms of this table. So I introduce a private static mapping method that takes the positioned reader and a short description of the filter. The two read loops call it instead of repeating the getter sequence. The expected types sit in one static array of CLR types, int, int, string and int, next to the SQL constants. The checks and the final constructor call then cannot drift apart.

The method checks three things in order. First, the reader has to report at least as many columns as the array holds. Otherwise indexing past the end would throw an out-of-range exception with no context. Second, for each of the four ordinals, GetFieldType has to equal the expected type. Third, IsDBNull has to be false. Each failure throws a DataException, which lives in System.Data, a namespace the file already imports. The message names the ordinal, the column name from GetName and, for a type mismatch, the actual and expected types. It also names the filter, "cid=" plus the cid or "id=" plus the id. Only when every check passes does it call the same constructor with the same four getters as today.

There is another route: wrap the existing constructor call in a try/catch for InvalidCastException and rethrow. I prefer checking up front. A catch cannot tell which of the four getters failed, so the message could not name the column. It also would not cover NULLs, because the null-value exception is not an InvalidCastException. Checking GetFieldType against the exact type is also exact rather than approximate. The getters accept only that type, so anything the check lets through, GetInt32 or GetString will also accept, and anything it rejects, they would have rejected.

Here is an example. GetClientStatusByCid("3") meets a row whose column 2 is NULL. Today the caller gets the reader's "Data is Null. This method or property cannot be called on Null values." with no trace of cid 3. After the change the message becomes "Column 2 (客户状态) of 客户状态表 is NULL in a row read for cid=3.". The name in parentheses is whatever the reader reports for that ordinal, probably 客户状态. In a second case, GetClientStatusById("7") runs against a table where column 3 has become bigint. Today the caller sees a bare InvalidCastException. Afterwards the message is "Column 3 (序号) of 客户状态表 is System.Int64 but System.Int32 is expected, read for id=7.".

A healthy row produces exactly what it produces now. The same four values go into the same constructor in the same order, the list is filled in the same order, and a cid or id with no rows still gives an empty list, because the method is only called inside the read loop. The using blocks stay around both readers, so a throw in the middle of a result set still disposes the reader as before. Rows mapped before the bad one are dropped along with the list, which is the same as today.

On edge cases: a null cid or id only makes the filter text read "cid=" or "id=". The query itself behaves as before. The type check runs before the null check for each column, so a column that is both mistyped and NULL is reported as mistyped, which is the more fundamental fault. The update, add and delete methods do not map rows, so they stay untouched. Their parameters still bind by name and their statements are unchanged.

The exception type visible to callers does change, from the reader's null-value or invalid-cast exceptions to DataException. Callers in the program most likely do not catch those specific types, but that is worth checking before relying on it. I also need `using System;` for the Type array. The header comment, the comment in GetClientStatusByCid about a NULL making the getter throw, and the one in GetClientStatusById all need rewording to describe the new checks.

A test should build a table or view that returns a NULL in each of the four columns in turn and assert a DataException whose message contains the column ordinal and the filter. It should do the same with a bigint in column 3 and with a three-column result. It should also confirm that a well-formed row for a given cid still maps to the same ID, CID, 客户状态 and 序号 as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the 客户状态表 table for CRM.IDAL.IClientStatus through SqlHelper and
  * SqlHelper.connstr. Both read methods append one filter to the "where 1=1" base query and map
- * columns 0 to 3 by position into Model.ClientStatusInfo. Update, add and delete each run one
- * parameterized statement.
+ * columns 0 to 3 by position into Model.ClientStatusInfo, first checking that each of those
+ * columns is present, of the expected type and not NULL, and otherwise throwing a DataException
+ * that names the column and the filter. Update, add and delete each run one parameterized statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
@@ -28,6 +30,43 @@
         private const string SQL_ADD_ClientStatus = "insert into 客户状态表(cid,客户状态,序号) values(@cid,@客户状态,@序号)";
         private const string SQL_DELETE_ClientStatusById = "delete from 客户状态表 where id=@id";
         #endregion
+        #region 行映射
+        /// <summary>
+        /// CLR types expected at ordinals 0 to 3, in the order Model.ClientStatusInfo's constructor takes them.
+        /// </summary>
+        private static readonly Type[] ClientStatusColumnTypes = { typeof(int), typeof(int), typeof(string), typeof(int) };
+
+        /// <summary>
+        /// 把当前行转换为客户状态
+        /// </summary>
+        /// <param name="sqldr">reader positioned on a row</param>
+        /// <param name="filter">filter the row was read with, e.g. "cid=3", quoted in error messages</param>
+        private static Model.ClientStatusInfo ReadClientStatus(SqlDataReader sqldr, string filter)
+        {
+            if (sqldr.FieldCount < ClientStatusColumnTypes.Length)
+            {
+                throw new DataException(string.Format(
+                    "客户状态表 returned {0} columns for {1}, but at least {2} are needed.",
+                    sqldr.FieldCount, filter, ClientStatusColumnTypes.Length));
+            }
+            for (int i = 0; i < ClientStatusColumnTypes.Length; i++)
+            {
+                if (sqldr.GetFieldType(i) != ClientStatusColumnTypes[i])
+                {
+                    throw new DataException(string.Format(
+                        "Column {0} ({1}) of 客户状态表 is {2} but {3} is expected, read for {4}.",
+                        i, sqldr.GetName(i), sqldr.GetFieldType(i), ClientStatusColumnTypes[i], filter));
+                }
+                if (sqldr.IsDBNull(i))
+                {
+                    throw new DataException(string.Format(
+                        "Column {0} ({1}) of 客户状态表 is NULL in a row read for {2}.",
+                        i, sqldr.GetName(i), filter));
+                }
+            }
+            return new Model.ClientStatusInfo(sqldr.GetInt32(0), sqldr.GetInt32(1), sqldr.GetString(2), sqldr.GetInt32(3));
+        }
+        #endregion
         #region 客户状态管理
 
         /// <summary>
@@ -43,9 +82,9 @@
                 while (sqldr.Read())
                 {
                     // Columns are read by ordinal as int, int, string, int, so the table's column
-                    // order must match the constructor's; a NULL in any of them makes its getter
-                    // throw.
-                    Model.ClientStatusInfo clientstateinfo = new Model.ClientStatusInfo(sqldr.GetInt32(0), sqldr.GetInt32(1), sqldr.GetString(2), sqldr.GetInt32(3));
+                    // order must match the constructor's; a missing, NULL or differently typed
+                    // column throws a DataException naming the column and this cid.
+                    Model.ClientStatusInfo clientstateinfo = ReadClientStatus(sqldr, "cid=" + cid);
                     ilclientstatuslist.Add(clientstateinfo);
                 }
             }
@@ -66,11 +105,9 @@
             {
                 while (sqldrclientstatus.Read())
                 {
-                    // Same ordinal mapping as GetClientStatusByCid, filtered by id instead; the
-                    // result is a list even for a single id.
-                    Model.ClientStatusInfo clientstateinfo =
-                        new Model.ClientStatusInfo(sqldrclientstatus.GetInt32(0), sqldrclientstatus.GetInt32(1),
-                        sqldrclientstatus.GetString(2), sqldrclientstatus.GetInt32(3));
+                    // Same ordinal mapping and checks as GetClientStatusByCid, filtered by id
+                    // instead; the result is a list even for a single id.
+                    Model.ClientStatusInfo clientstateinfo = ReadClientStatus(sqldrclientstatus, "id=" + id);
                     ilclientstatuslist.Add(clientstateinfo);
                 }
             }
